Adding a category always commits on its own, so a caller that registers several categories for a contact reason, or a category with related rows, cannot make the whole operation all-or-nothing. A failure midway leaves the earlier inserts stored. Let a caller run Adicionar as part of a transaction it already controls, still receiving the generated id. Plain Adicionar calls must behave as they do today.

Adicionar() obtains its own connection, begins a local transaction on it, runs CCT_INSERTARCATEGORIA, copies the @CATID output into shortCodigoCategoria and commits. Every step of the transaction's life is locked inside the method, so nothing outside can delay that commit or undo it afterwards. Take a caller that adds three categories in a row, where the third insert throws. Today the third is rolled back, but the first two are already committed, and the caller has to clean them up by some other means.

What is missing is a way to hand in a transaction, so I add an overload of Adicionar that takes a SqlTransaction. It builds the command from transaccion.Connection and the transaction itself, executes it and reads the id, and it never commits, rolls back or closes anything. With it, the same three calls on one transaction let the caller roll back all three when the last one throws. I considered an optional argument where null means "use your own transaction", but then the commit, rollback and close calls would each need a condition. Separating the insert from the transaction handling keeps both halves straight.

The parameterless Adicionar() then becomes a thin owner: it opens the connection, begins the transaction, calls the overload and keeps the existing commit, close, rollback and rethrow. That avoids a second copy of the parameter list. An output of 12 still leaves CodigoCategoria at 12, and an output that Convert.ToInt16 rejects still throws inside the try, so the insert is still rolled back. The remark about the command having to carry the transaction belongs with the command, so it moves there. The header's claim that each write has its own transaction stops being true and needs an exception for this case.

One edge deserves a comment in the code. The id is assigned as soon as the insert returns, before the caller decides the outcome. If the procedure returns 12 and the caller later rolls back, CodigoCategoria still says 12 although no such row survives. Resetting it is not possible from here, because the overload does not learn of the rollback, so the summary tells the caller not to trust the id in that case. The transaction also has to be live: once it is committed or rolled back its Connection is null, and ExecuteNonQuery throws InvalidOperationException. I leave updates alone, since the need here is about creating rows together.

Tests against a database should pin down three things. Two inserts on a shared transaction followed by a rollback should leave no rows, and the same two followed by a commit should leave both with distinct ids. The parameterless call should still persist its row and set the id unaided. It is also worth checking that the caller's connection is still open after the overload returns.

@@ -4,7 +4,8 @@
  * copies the generated id into CodigoCategoria, and Actualizar rewrites the row keyed by that id,
  * so an instance needs an id from Adicionar or from the caller before Actualizar. ListarCategorias
  * is static and needs only the contact-reason code. Each write runs in its own local transaction
- * that is committed on success and rolled back on any exception.
+ * that is committed on success and rolled back on any exception, unless Adicionar is given a
+ * transaction: then it joins that one and leaves commit and rollback to the caller.
  */
 using System;
 using System.Data;
@@ -81,11 +82,16 @@
         public Categoria()
         { }
 
-        public void Adicionar()
-        {
-            BDAcceso objBaseDatos = new BDAcceso();
-            SqlConnection objConexion = objBaseDatos.GetConnectionPVentas();
-            SqlCommand objSqlCommand = new SqlCommand("CCT_INSERTARCATEGORIA", objConexion);
+        /// <summary>
+        /// Inserts the category inside a live transaction owned by the caller, who commits or rolls
+        /// back and closes the connection. After a rollback CodigoCategoria keeps an id that was
+        /// never stored.
+        /// </summary>
+        public void Adicionar(SqlTransaction transaccion)
+        {
+            // The command has to carry the transaction, or SqlCommand refuses to run on a
+            // connection with a pending local transaction.
+            SqlCommand objSqlCommand = new SqlCommand("CCT_INSERTARCATEGORIA", transaccion.Connection, transaccion);
             objSqlCommand.CommandType = CommandType.StoredProcedure;
 
             SqlParameter prmcatid = new SqlParameter("@CATID", SqlDbType.SmallInt);
@@ -105,19 +111,26 @@
             prmcatestado.Value = boolEstadoCategoria;
             objSqlCommand.Parameters.Add(prmcatestado);
 
+            objSqlCommand.ExecuteNonQuery();
+            // Converts the output text with Convert.ToInt16, so "12" becomes 12. An empty
+            // string or a value outside -32768..32767 throws, and the owner of the transaction
+            // has to roll the insert back.
+            shortCodigoCategoria = Convert.ToInt16(prmcatid.Value.ToString());
+        }
+
+        /// <summary>
+        /// Inserts the category in a local transaction of its own.
+        /// </summary>
+        public void Adicionar()
+        {
+            BDAcceso objBaseDatos = new BDAcceso();
+            SqlConnection objConexion = objBaseDatos.GetConnectionPVentas();
             objConexion.Open();
 
-            // The command has to carry the transaction, or SqlCommand refuses to run on a
-            // connection with a pending local transaction.
             SqlTransaction myTrans = objConexion.BeginTransaction();
-            objSqlCommand.Transaction = myTrans;
             try
             {
-                objSqlCommand.ExecuteNonQuery();
-                // Converts the output text with Convert.ToInt16, so "12" becomes 12. An empty
-                // string or a value outside -32768..32767 throws inside the try, and the insert is
-                // rolled back.
-                shortCodigoCategoria = Convert.ToInt16(prmcatid.Value.ToString());
+                Adicionar(myTrans);
                 myTrans.Commit();
                 objConexion.Close();
 
